The game-play manager gives no trace of what it decides. When a round goes wrong, nothing shows whether saved progress was thrown away because the level numbers differ, how many solved and bonus words were restored, or why a typed word came back False, FindInPuzzle or CorrectBonus. A corrupt saved index fails with a bare index error that names no level. The last-word reveal can also be silently skipped. We want clear log output for state changes, restores, word checks, completion and skipped reveals, so that bugs can be traced. Game behaviour must not change.

This class holds the rules of a round, but it says almost nothing about what it does. `ChangeGameState` stores the new state and raises `OnGameStateChanged`, but no log line records the transition, so the Initialize → Game hop inside `Initialize` and the later jump to Complete leave no trace. The only message the class produces is the alert shown to the player for a duplicate bonus word. Everything else is silent. Analytics, the GUI and the tutorials all react to these events, so a wrong decision here spreads, and nothing shows where it started.

`Initialize` is where most of the invisible decisions happen. For a normal level it compares `currentLevel.LevelNumber` with `savedData.Number` and sets `savedData` to null when they differ, so the player's progress is quietly ignored. For daily and event levels it takes the level's own `SavedData`, which may or may not be null. Then it restores solved words by index into the level's `Words` and replays each saved bonus word through `AddBonusWord`. Nothing records which branch ran or how many words came back. If a saved `SolvedWordsIndex` entry is out of range, the list indexer throws an out-of-range exception. That exception names neither the index nor the level nor how many words the level has, and the level and its word count are what someone needs to tell a stale save from a changed level.

`CheckCreatedWord` is the other opaque spot. Its result depends on the length test (more than two letters), on which level words match, on whether the crossing cells were already filled (`CheckIsSolved`), and then on the bonus path, which compares against the dictionary form `dicWord`, not the raw text. The listeners get the final `resault`, `foundWord` and `dicWord`, but nobody sees the created word next to them. Several level words could in principle match one created word, and the result simply takes the last one. A log line per matched word makes that visible.

Last, `CheckForComplete` has two outcomes that matter for debugging. One is completion. The other is the "one word left" reveal, which is guarded twice: first by comparing counts, then by a set difference inside `ShowLastRemainLetters`. When the count says one word is left but the set difference disagrees, for example because `mSolvedWord` holds a duplicate, the method returns without a word. That mismatch points to an inconsistent solved list and should be reported.

The kind of work here is diagnostics, so I add logging and change no behaviour. I will not skip bad indexes or catch the exception: today a corrupt save throws, and it must keep throwing. The extra line only gives that failure context. Likewise the duplicate alert, the saves after every check, the event order, and every result value stay as they are.

For the mechanism I use UnityEngine's `Debug`, which the file can already reach through its `using UnityEngine`. There are no new imports, and `System.Diagnostics` is not imported, so the name is not ambiguous. Routine messages go through one private helper that adds a common "[GamePlayManager] " prefix and checks a serialized flag, `mLogDiagnostics`, which defaults to true. A component added at runtime through `Make.Add<GamePlayManager>` therefore logs by default, and a scene can turn the chatter off. I keep the flag private and serialized so no other class gains a new dependency. I don't initialise it from `Debug.isDebugBuild`, because a field initializer on a MonoBehaviour runs in the constructor, where Unity forbids most API calls.

Warnings and errors go straight to `Debug.LogWarning` and `Debug.LogError` with the same prefix and do not depend on the flag, because they describe broken data rather than normal flow. There are four such messages. Awake warns when no `GameManager` exists and it falls back to loading the login scene. Start reports a missing `WordDictonry`, since every later `CheckCreatedWord` would fail on a null dictionary. Restore reports an out-of-range saved index. `ShowLastRemainLetters` reports a count mismatch. To log that last case I turn the braceless `if (...) return;` into a braced block. The return stays, so the skip behaves exactly as before.

In `ChangeGameState` I capture the previous state before overwriting `mGameState` and log "previous -> new" just before the event is raised. The header comment there says the state is stored and the event raised before the handler runs, and that stays true. The log sits between the store and the event and changes neither. When the game starts, the log will show Initialize and then Game nested inside it, matching the file's top comment.

In `Initialize` I brace the normal-level mismatch branch so it can log both numbers before clearing `savedData`. Before each saved index is used, I check it against `currentLevel.Words.Count`, which is the same list as `GameManager.Instance.SelectedLevel.Words`. If it is out of range I log an error naming the index, the word count, the level type and the level number. The very next line still indexes and throws. After the bonus loop, just before `ChangeGameState(StateOfGame.Game)`, one summary line gives the level type and number, whether saved data was used, and the restored solved and bonus counts. The bonus count there is `mAvailableBonusWords.Count` after replay. Each replayed word also triggers a save and an event, as the comment above `ResetBonusWords` already says, and I don't touch that.

In `CheckCreatedWord` I log right after a level word is added to the solved list: the created word, the level word's text and the result it got. A single summary line comes just before `OnCreatedWordChecked` is invoked. It lists the created word, `dicWord`, the length, the final result, and the found word's text or "none". Logging before the invoke keeps the recorded values exactly those the listeners receive. Some listeners probably start animations or tutorial steps that could change state afterwards.

Two examples. A player types a two-letter word "ab". Today the length test fails, `resault` stays False, listeners get False with a null word, the data is saved, and nothing is logged. With the new lines the same happens, plus one line saying 'ab' was checked with whatever dictionary form `CheckSpell` returned, length 2, result False, word none. The second example is a daily level with five words whose saved data holds index 7. Today the restore loop throws on `Words[7]` with no level context. With the new lines an error first states that index 7 is outside the 5 words of that daily level and its number, and then the same exception follows.

In `CheckForComplete` I log, just before switching to Complete, how many words were solved out of the level's count. Completion is decided by the puzzle's cells, not by that count, so seeing both numbers side by side helps explain completions where crossing words filled cells. When `ShowLastRemainLetters` does reveal, I log the remaining word's text.

A test should check four things. The results passed to `OnCreatedWordChecked` are unchanged for short words, newly solved words, re-typed solved words, new bonus words and duplicate bonus words. An out-of-range saved index still throws, and the error line is logged first. A normal level whose number differs from the saved record logs the mismatch and restores nothing. Turning `mLogDiagnostics` off silences the routine lines but leaves the warnings and errors. Using Unity's log assertion helpers in an edit-mode test would pin the exact messages.

@@ -19,6 +19,9 @@
     private string mCreatedWord;
     private float mLastWordFindedTime;
     private StateOfGame mGameState;
+    [SerializeField] private bool mLogDiagnostics = true;
+
+    private const string LogPrefix = "[GamePlayManager] ";
 
     public static GamePlayManager Instance => mInstance;
 
@@ -26,6 +29,7 @@
     {
         if (GameManager.Instance == null)
         {
+            Debug.LogWarning(LogPrefix + "No GameManager found; loading the login scene and leaving Instance unset.");
             Scenes.Login.Load();
             return;
         }
@@ -46,6 +50,8 @@
     private void Start()
     {
         mWordDictonry = FindObjectOfType<WordDictonry>();
+        if (mWordDictonry == null)
+            Debug.LogError(LogPrefix + "No WordDictonry found in the scene; created words cannot be checked.");
     }
 
     public void StartTheGame()
@@ -57,7 +63,9 @@
     {
         // State is stored and the event raised before the state's handler runs, so Initialize
         // listeners fire before saved words are restored.
+        StateOfGame previousState = mGameState;
         mGameState = state;
+        LogDiagnostic($"Game state {previousState} -> {state}");
         OnGameStateChanged?.Invoke(state);
         switch (state)
         {
@@ -89,7 +97,10 @@
                     // A normal level uses the player's record only when its number matches;
                     // otherwise it starts fresh.
                     if (currentLevel.LevelNumber != savedData.Number)
+                    {
+                        LogDiagnostic($"Normal level {currentLevel.LevelNumber} does not match saved level {savedData.Number}; starting fresh.");
                         savedData = null;
+                    }
                     else
                         savedData = Player.Instance.LastSelectedLevel;
 
@@ -119,6 +130,10 @@
                 {
                     // Saved indexes point into level.Words, as GUICrossPuzzle.SaveCells writes
                     // them.
+                    if (index < 0 || index >= currentLevel.Words.Count)
+                    {
+                        Debug.LogError(LogPrefix + $"Saved solved word index {index} is outside the {currentLevel.Words.Count} words of {currentLevel.TypeOfLevel} level {currentLevel.LevelNumber}.");
+                    }
                     mSolvedWord.Add(GameManager.Instance.SelectedLevel.Words[index]);
                 }
             }
@@ -131,6 +146,7 @@
             }
         }
 
+        LogDiagnostic($"Initialized {currentLevel.TypeOfLevel} level {currentLevel.LevelNumber}: saved data {(savedData != null ? "used" : "none")}, restored {mSolvedWord.Count} solved and {mAvailableBonusWords.Count} bonus words.");
         ChangeGameState(StateOfGame.Game);
     }
 
@@ -173,6 +189,7 @@
                         }
                         foundWord = word;
                         mSolvedWord.Add(word);
+                        LogDiagnostic($"'{mCreatedWord}' solves level word '{word.ToText()}' as {resault}.");
                         GUICrossPuzzle.Instance.SolveAWord(word);
                         CheckForComplete();
                     }
@@ -208,6 +225,7 @@
 
         // Listeners always get the result, even False with a null word, and data is saved after
         // every check.
+        LogDiagnostic($"Checked '{mCreatedWord}' (dictionary '{dicWord}', length {mCreatedWord.Length}): {resault}, word {(foundWord != null ? foundWord.ToText() : "none")}.");
         OnCreatedWordChecked?.Invoke(resault, foundWord, dicWord);
         DataStore.Instance.SaveDatas();
     }
@@ -236,6 +254,7 @@
         // its letters are revealed.
         if (GUICrossPuzzle.Instance.CheckForComplete())
         {
+            LogDiagnostic($"Puzzle complete with {mSolvedWord.Count} of {GameManager.Instance.SelectedLevel.Words.Count} words solved.");
             ChangeGameState(StateOfGame.Complete);
         }
         else if (mSolvedWord.Count == GameManager.Instance.SelectedLevel.Words.Count - 1)
@@ -259,7 +278,10 @@
         // Confirms by set difference that exactly one word remains, since the count test does not
         // check which words were solved.
         if (unSolvedWrods.Count != 1)
+        {
+            Debug.LogWarning(LogPrefix + $"Solved count {mSolvedWord.Count} suggests one word remains, but {unSolvedWrods.Count} level words are unsolved; not revealing letters.");
             return;
+        }
 
         foreach (var item in GameManager.Instance.SelectedLevel.Words)
         {
@@ -267,7 +289,14 @@
                 remainWord = item;
         }
 
+        LogDiagnostic($"Revealing letters of the last remaining word '{remainWord.ToText()}'.");
         GUICrossPuzzle.Instance.ShowRemain(remainWord);
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (mLogDiagnostics)
+            Debug.Log(LogPrefix + message);
     }
 
     public delegate void GameStateChangeCallBack(StateOfGame stateOfGame);
